Several end-to-end tests leave live resources behind when one of their own checks fails. The viewer test only disposes its player after every assertion has passed, so a failure leaves that player observing the shared stand-in server for the rest of the collection. The HTTP connection test only stops its silent listener on the success path. The local publish test turns a missing activity into a bare NullReferenceException instead of a clear failure. A failing check should report its real cause and should not leave sockets or observations that can disturb later tests sharing the fixture.

These tests share one StandInFixture through the "stand-in" collection, so anything one test leaves running is still there while the next test in the collection runs. Most of the file is careful about this. The download test binds its player to a `using` declaration, and the constructor re-points the library at the server for every test. Three tests handle their failure paths less well, and that is what I want to fix. I am not weakening any assertion. I am making sure each assertion either passes or fails cleanly without leaking.

The worst case is ViewerReadsBackThePublishedModelsAndHearsOfUpdates. Its existing comment says the observation starts with the first handler, so once `player.ManifestUpdated += ...` runs, the player is actively observing. On HTTP, that means repeated requests to an "/observe" endpoint through ObservedHttpClient. `player.Dispose()` only runs near the end, after the loop, the `WaitAsync(k_Wait)` on the update, the `GetNodesAsync` call and the two `Assert.Contains` checks. If any of those throws, Dispose never runs, and the player keeps observing the shared server until the process ends.

Here is a concrete case. Say the HTTP run never gets a ManifestUpdated event. The loop publishes i3 through i39, which is 37 publishes, and waits up to 500 ms after each one. Then `updated.Task.WaitAsync(k_Wait)` throws a TimeoutException after 30 seconds. The test fails, which is correct, but `httpClient.ObserveToken` is never cancelled and the observe requests keep going. Whatever test the collection runs next then shares the server with an orphaned observer that it knows nothing about. After the fix, the same input gives the same TimeoutException, but a finally block disposes the player first, so the observation stops before the exception leaves the test.

I place the try right after the TaskCompletionSource is created, so it starts just before the handler is attached. Everything before that point, such as the manifest fetch and the model comparisons, runs while no observation is active yet. So a failure there probably only leaves an idle player, not one that keeps calling the server. I could start the try right after View. But then I would re-indent the whole first half of the test, and the existing comment already gives a clear reason why the handler is the moment that matters. I keep that comment and move it into the try, above the subscription it describes.

The ordering at the end matters. The last assertion checks that `ObserveToken.IsCancellationRequested` equals `http`, and on HTTP that is only true once Dispose has run. So that assertion has to move after the finally block, not into it. On success, the try completes, the finally disposes the player, and the token assertion sees the cancelled token on HTTP and the default token on gRPC, exactly as today. On failure, the finally disposes the player and the original exception propagates. The token assertion is then skipped, which is what I want, because its result would hide the real failure. I keep the comment about disposing while a handler listens next to the Dispose call in the finally, so it stays accurate. The two comment lines above the token assertion also stay accurate, since that assertion still comes straight after disposal.

I considered a `using var` for the player, like the download test uses. That would dispose a second time when the method returns, after the explicit Dispose the token assertion needs. I don't know whether the player tolerates a second Dispose, so an explicit try/finally with one Dispose call is the safer option.

HttpConnectionTakesTheFirstAddressThatAnswersWithoutWaitingForTheOthers has the same shape on a smaller scale. It starts a TcpListener on a loopback port chosen by the system. The listener accepts connections but never answers HTTP. The test only calls `silent.Stop()` on its last line. If the manager waits on the silent address, the code comment says `WaitAsync(k_Wait)` fails after 30 seconds. In that case, or if the Address assertion fails, the listener stays bound and keeps accepting connections into its backlog until its socket happens to be collected. Wrapping everything after `silent.Start()` in try/finally releases the port on every path. The check is otherwise unchanged: the silent address still comes first in the list, the copied UnityProjectHost is built the same way, and the expected Address is still the first real HTTP endpoint.

I leave the ClientManagerHttp alone. It is probably not something this test is expected to dispose, since nothing in the test treats it that way. Adding a Dispose call for it would mean guessing at an API.

PublishingLocallyPostsAnActivityWhoseCancelStateAbortsThePublish has a different weakness. The polling loop runs at most 100 times and ends with `activity` still null if no activity with SourceId "local" ever appears, whether because the list stays empty or the response deserializes to null, which the `?.` already allows for. The next line reads `activity.ProjectId`, so the test fails with a NullReferenceException from inside a tuple expression. That points at the test code, not at the missing activity. An `Assert.NotNull(activity)` right after the loop turns this into a failure that names the real problem. It sharpens the test without loosening anything, and the tuple assertion on project id and "AwaitingCancellation" still follows unchanged.

For example, with an empty activity list on every poll, the present lines give about 100 polls roughly 50 ms apart and then a NullReferenceException. The new lines give the same polls and then an xUnit NotNull failure on `activity`. With a normal response, both versions pass the NotNull and continue to the tuple check.

I am deliberately not changing the second polling loop in that test, where `.Single` could throw on an empty response. Replacing it with something more forgiving would relax its requirement that exactly one matching activity exists. That counts as loosening a check, so it stays as it is.

To verify, I check that all test outcomes on the passing path are unchanged. For the viewer test that includes the final token comparison for both InlineData values: true on HTTP and false on gRPC. The new code should only matter when an assertion or timeout fires inside the guarded regions. In those cases the original exception still surfaces, and the player and listener are released before it does.

@@ -165,28 +165,36 @@
             foreach (var model in Models())
                 Assert.Equal(model.ToData(), models.Single(m => PersistentKey.GetKey(m) == PersistentKey.GetKey(model)).ToData());
 
-            // The observation starts with the first handler; commits go on until it has begun.
             var updated = new TaskCompletionSource<string>();
-            player.ManifestUpdated += (sender, e) => updated.TrySetResult(e.SourceId);
-            // Starts at i3 because i1 and i2 are already used. Each pass publishes one new
-            // instance and waits up to 500 ms, so at most 37 publishes (i3 to i39) take place,
-            // about 18.5 seconds of waiting.
-            for (var i = 3; !updated.Task.IsCompleted && i < 40; ++i)
-            {
-                Publish(settings, source, new ISyncModel[] { ModelDataTests.Instance($"i{i}") });
-                await Task.WhenAny(updated.Task, Task.Delay(500));
-            }
-            // The event must name this test's source.
-            Assert.Equal(source, await updated.Task.WaitAsync(k_Wait));
-
-            var nodes = await player.GetNodesAsync(null, new GetNodesOptions(), CancellationToken.None);
-            // i3 is published first in every run, so it is under the root node whatever later
-            // instances were added.
-            Assert.Contains(new SyncId("i3"), nodes.SyncNodes.Single(n => n.IsRoot).NodeInstanceIds);
-            Assert.Contains(PersistentKey.GetKey<SyncObjectInstance>("i3"), nodes.SyncManifests.Single(m => m.SourceId == source).Content.Keys);
-
-            // Disposing the viewer while a handler listens stops the HTTP observe requests.
-            player.Dispose();
+            // Everything from the first handler on runs inside try, so the viewer is disposed and
+            // its observation stopped even when a check fails; otherwise it would keep observing
+            // the shared server for the rest of the collection.
+            try
+            {
+                // The observation starts with the first handler; commits go on until it has begun.
+                player.ManifestUpdated += (sender, e) => updated.TrySetResult(e.SourceId);
+                // Starts at i3 because i1 and i2 are already used. Each pass publishes one new
+                // instance and waits up to 500 ms, so at most 37 publishes (i3 to i39) take place,
+                // about 18.5 seconds of waiting.
+                for (var i = 3; !updated.Task.IsCompleted && i < 40; ++i)
+                {
+                    Publish(settings, source, new ISyncModel[] { ModelDataTests.Instance($"i{i}") });
+                    await Task.WhenAny(updated.Task, Task.Delay(500));
+                }
+                // The event must name this test's source.
+                Assert.Equal(source, await updated.Task.WaitAsync(k_Wait));
+
+                var nodes = await player.GetNodesAsync(null, new GetNodesOptions(), CancellationToken.None);
+                // i3 is published first in every run, so it is under the root node whatever later
+                // instances were added.
+                Assert.Contains(new SyncId("i3"), nodes.SyncNodes.Single(n => n.IsRoot).NodeInstanceIds);
+                Assert.Contains(PersistentKey.GetKey<SyncObjectInstance>("i3"), nodes.SyncManifests.Single(m => m.SourceId == source).Content.Keys);
+            }
+            finally
+            {
+                // Disposing the viewer while a handler listens stops the HTTP observe requests.
+                player.Dispose();
+            }
             // Only the HTTP player sends observe requests through httpClient; on gRPC the token
             // stays default and reports no cancellation, so the expected value equals http.
             Assert.Equal(http, httpClient.ObserveToken.IsCancellationRequested);
@@ -201,16 +209,24 @@
             // answers HTTP.
             var silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             silent.Start();
-            var host = project.Host;
-            // Puts the silent address before the server's real HTTP addresses.
-            var addresses = host.HttpEndpointAddresses.Prepend($"127.0.0.1:{((System.Net.IPEndPoint)silent.LocalEndpoint).Port}");
-            // Copies the project host with only the HTTP address list changed.
-            var manager = new ClientManagerHttp(new UnityProjectHost(host.ServerId, host.ServerName, host.EndpointAddresses, addresses, host.SyncServerAccessToken, host.IsTlsEnabled), new DotnetRestHttpClient());
-            // If the manager waited on the silent address, WaitAsync would time out after k_Wait
-            // and fail the test.
-            await manager.ConnectAsync().WaitAsync(k_Wait);
-            Assert.Equal($"http://{host.HttpEndpointAddresses.First()}", manager.Address);
-            silent.Stop();
+            // Stopping the listener in finally releases its port even when the connection check
+            // fails or times out.
+            try
+            {
+                var host = project.Host;
+                // Puts the silent address before the server's real HTTP addresses.
+                var addresses = host.HttpEndpointAddresses.Prepend($"127.0.0.1:{((System.Net.IPEndPoint)silent.LocalEndpoint).Port}");
+                // Copies the project host with only the HTTP address list changed.
+                var manager = new ClientManagerHttp(new UnityProjectHost(host.ServerId, host.ServerName, host.EndpointAddresses, addresses, host.SyncServerAccessToken, host.IsTlsEnabled), new DotnetRestHttpClient());
+                // If the manager waited on the silent address, WaitAsync would time out after k_Wait
+                // and fail the test.
+                await manager.ConnectAsync().WaitAsync(k_Wait);
+                Assert.Equal($"http://{host.HttpEndpointAddresses.First()}", manager.Address);
+            }
+            finally
+            {
+                silent.Stop();
+            }
         }
 
         [Fact]
@@ -259,6 +275,9 @@
             // to null.
             for (var i = 0; i < 100 && activity == null; ++i, await Task.Delay(50))
                 activity = JsonConverter.Deserialize<List<Activity>>(await ActivityProvider.GetAllActivities())?.SingleOrDefault(a => a.SourceId == "local");
+            // Fails with a clear message when no activity appeared within the polls, instead of a
+            // NullReferenceException on the next line.
+            Assert.NotNull(activity);
             Assert.Equal((Tower, "AwaitingCancellation"), (activity.ProjectId, activity.CancelState));
 
             // Parsing counts for 70 % of the progress until the commit is processed.
